The set operations on the sorted 64-bit integer array are incomplete and easy to misuse. There is no union and no symmetric difference, so callers have to assemble those themselves. intersect silently misses matches when its input is not ascending, and it leaves old contents in the result when the input is empty. Passing the array itself as the result of intersect or difference loses its values. Provide the two missing operations, and make all four accept input in any order, always replace the result, and allow the result to be either operand. Results for ascending, non-empty input must stay as they are.

The class presents itself as a sorted, duplicate-free container with set operations over it, but only intersect and difference exist. Anyone who needs the values in either array, or in exactly one of them, in a separate result has to combine calls by hand. The two existing operations also have different rules about input order, about an empty operand and about when the result is emptied. If I add two more on top of that, the rules need to be the same for all four first.

Input order is the most harmful difference. In intersect the search start moves to foundIndex + 1 after a match and never goes back, so a smaller value that comes later in the input is looked for only in the tail. Take this array as [1, 3, 5, 7] and the input as [7, 3]. The 7 matches at index 3, the start becomes 4, which equals lastValidIndex, and the loop stops. The result is [7] with a status of kOk, and 3 is lost without a sign.

With the new lines the input first goes through toSortedOperand, which gives [3, 7]. The 3 matches at index 1, the search continues from 2, the 7 matches at index 3, and the result is [3, 7]. For an input that is already ascending, such as [3, 4, 7], the values are visited in the same sequence as today and the result is still [3, 7]. An ascending input with repeats keeps its result as well: today the second copy is searched for past the first match and finds nothing, and the sorted copy simply holds it once.

The second problem is when the result is cleared. Both methods call result.Clear() before they read the data they need. If a caller writes the difference back into the same array, Clear empties it, count is then 0, and the method returns kOk with nothing left. With [1, 3, 5, 7] as both receiver and result and [3, 6] as the other operand, the answer should be [1, 5, 7], and today it is an empty array. intersect has the same trouble, because lastValidIndex is read from base.Count after the clear.

I solve this by collecting into a local array and calling replaceContents only once every read is done. The alternative is to compare references and copy an operand only when it is also the result. That saves one pass in the common case, but each method then has to reason about two possible aliases. A local buffer has no such cases, and its cost is proportional to the output. The order of Add calls on the result is the same as before, so a result object that is a subclass is filled in the same way.

The empty input to intersect needs a deliberate decision. At present the method returns before the clear and the result keeps whatever it held, and the comment says so. The intersection with nothing is nothing, and once the result may be the receiver, leaving it alone would give a plainly wrong answer: [1, 3] intersected in place with an empty array would stay [1, 3]. So the early return goes away and the result ends up empty. A caller would notice this, which is why the task names it. A caller that reuses one result array probably already expects it.

For the preparation of the operand I start from what difference does already: anything that is not exactly a BrxInt64SortedArray is copied through addSorted. Moving that into toSortedOperand lets the other operations share it. I do not want to rely on the type alone, though, since copyFrom appends without sorting and an array of the right type can therefore be out of order. isAscending checks the values themselves and demands that each is strictly above the previous one, which rules out duplicates too.

That check also makes the exact type comparison unnecessary. A subclass instance whose entries are ascending can be used directly, and BrxInt64InfoSortedArray, which derives from this class, is the case that matters. Its overrides of addSorted and remove play no part here, because an operand is only read and searched. The price is one linear scan of the other operand in difference, where a correctly typed array previously went straight to the search. I accept that, because a search over unordered entries gives wrong answers quietly.

I leave the receiver out of this treatment. It is supposed to be ascending by the contract of the class, and its own find depends on that in any case. Scanning it on every intersect would also cost a small input its advantage against a large array. The header comment now states the requirement, so the limit is at least written down next to the promise about the input.

For union and symmetricDifference I choose a walk over both arrays in step instead of repeated searches. Every value on either side may have to be output, so the work is linear anyway, and comparing the two current values is all that is needed. Building the union by copying one array and calling addSorted for each value of the other would be shorter, but each new value may shift the entries behind it. The two operations differ only in what happens to a shared value, so one private merge with a keepShared flag serves both.

With this array as [1, 3, 5] and the input as [4, 3], the operand becomes [3, 4]. The merge takes 1, meets 3 on both sides, then takes 4 because it is below 5, and finally copies the remaining 5. union gives [1, 3, 4, 5] and symmetricDifference gives [1, 4, 5]. Neither can be put into a separate result with a single call today. Passing the array as its own operand also works out: the union is the same set and the symmetric difference is empty.

The empty cases follow without special handling in merge, since the first loop does not run and one of the two tail loops copies the other side. In intersect I turn the do loop into one that tests first, because the operand may now be empty when it is reached. difference keeps its early return for an empty receiver, but it has to clear the result there, as the buffer is not yet in play. Null arguments keep returning kNullReference, and the new operations report the same status.

Nothing in the existing signatures changes, so code that calls intersect or difference compiles as before. union and symmetricDifference are new public names on a class that others derive from. A subclass that already has a member of the same name and parameters would get a hiding warning; I think that is unlikely, but it still has to be checked when the whole program builds. Neither is virtual, in line with the two existing set operations.

Tests should pin down the unordered input [7, 3] against [1, 3, 5, 7], an ascending input with a repeated value, and an empty operand on each side for all four operations, with a result that already holds something beforehand. Each operation should also run with the result being the receiver and then the input, compared with the answer from a separate result array. An operand made unordered through copyFrom belongs there too, as do the null arguments, where the result must keep its contents.

@@ -1,10 +1,13 @@
 /*
  * Holds 64-bit integers that addSorted keeps ascending and free of duplicates, and offers set
  * operations over them. find is a binary search that reports either a match or the index where the
- * value would go. addSorted inserts at that index and remove deletes at a match. intersect and
- * difference call find with a start index that only moves forward, so each makes one merge-like
- * pass. copyFrom and the inherited Add append without sorting, and null array arguments to
- * addSorted, intersect and difference return ResultStatus.kNullReference.
+ * value would go. addSorted inserts at that index and remove deletes at a match. intersect,
+ * difference, union and symmetricDifference take their input in any order and write ascending
+ * values to result, which may be this array or the input itself. intersect and difference call
+ * find with a start index that only moves forward; the other two walk both arrays in step. This
+ * array itself must be ascending for all of them. copyFrom and the inherited Add append without
+ * sorting, and null array arguments to addSorted and the set operations return
+ * ResultStatus.kNullReference.
  */
 namespace Jalranix.BrxUtils
 {
@@ -134,14 +137,15 @@
         }
 
         /// <summary>
-        /// Adds input values found here to result, in input order. The search start only advances,
-        /// so matches are found only when the input is ascending. An empty input returns before the
-        /// clear and leaves result untouched. Example: this [1, 3, 5, 7] with input [3, 4, 7] gives
-        /// [3, 7].
+        /// Replaces the contents of result with the input values found here, ascending and each
+        /// once. The input can be in any order, and an empty input leaves result empty. result may
+        /// be this array or intArray. Example: this [1, 3, 5, 7] with input [7, 4, 3] gives [3, 7].
         /// </summary>
         public ResultStatus intersect(BrxInt64Array intArray, BrxInt64Array result)
         {
             int index = 0;
+            BrxInt64SortedArray array;
+            BrxInt64SortedArray found;
             int inputIndex;
             int inputCount;
             int lastValidIndex;
@@ -159,18 +163,16 @@
                 desiredStatus = ResultStatus.kNullReference;
                 return desiredStatus;
             }
-            inputCount = intArray.Count;
-            if (inputCount == 0)
-            {
-                return desiredStatus;
-            }
-            result.Clear();
+            array = toSortedOperand(intArray);
+            found = new BrxInt64SortedArray();
+            inputCount = array.Count;
             lastValidIndex = base.Count;
-            do
-            {
-                if (this.find(intArray[inputIndex], index, ref foundIndex))
-                {
-                    result.Add(intArray[inputIndex]);
+            // The search start only advances, which is safe because array is ascending.
+            while ((index < lastValidIndex) && (inputIndex < inputCount))
+            {
+                if (this.find(array[inputIndex], index, ref foundIndex))
+                {
+                    found.Add(array[inputIndex]);
                     index = foundIndex + 1;
                 }
                 else
@@ -179,17 +181,19 @@
                 }
                 inputIndex += 1;
             }
-            while ((index < lastValidIndex) && (inputIndex < inputCount));
+            replaceContents(result, found);
             return desiredStatus;
         }
 
         /// <summary>
-        /// Puts entries of this array that are absent from intArray into result. result is cleared
-        /// before the empty check, so an empty array still leaves it empty.
+        /// Replaces the contents of result with the entries of this array that are absent from
+        /// intArray, which can be in any order. An empty array leaves result empty. result may be
+        /// this array or intArray.
         /// </summary>
         public ResultStatus difference(BrxInt64Array intArray, BrxInt64Array result)
         {
             BrxInt64SortedArray array;
+            BrxInt64SortedArray remaining;
             int index;
             int count;
             int otherCount;
@@ -204,35 +208,15 @@
             {
                 return ResultStatus.kNullReference;
             }
-            result.Clear();
             ResultStatus desiredStatus = ResultStatus.kOk;
             count = this.Count;
             if (count == 0)
             {
+                result.Clear();
                 return desiredStatus;
             }
-            // Only an exact BrxInt64SortedArray is searched as it is. Anything else, subclasses
-            // included, is first copied into a new sorted, duplicate-free array so that find can
-            // binary search it.
-            if (intArray.GetType() == typeof(BrxInt64SortedArray))
-            {
-                array = intArray as BrxInt64SortedArray;
-                if (array == null)
-                {
-                    desiredStatus = ResultStatus.kNullReference;
-                    return desiredStatus;
-                }
-            }
-            else
-            {
-                array = new BrxInt64SortedArray();
-                if (array == null)
-                {
-                    desiredStatus = ResultStatus.kNullReference;
-                    return desiredStatus;
-                }
-                array.addSorted(intArray);
-            }
+            array = toSortedOperand(intArray);
+            remaining = new BrxInt64SortedArray();
             otherCount = array.Count;
             // Example: this [1, 3, 5, 7] against [3, 6] adds 1, skips 3 and moves the start to 1,
             // adds 5 at insertion point 1, then adds 7 with start 2, giving [1, 5, 7].
@@ -240,7 +224,7 @@
             {
                 if (!array.find(this[index], searchStart, ref foundIndex))
                 {
-                    result.Add(this[index]);
+                    remaining.Add(this[index]);
                     searchStart = foundIndex;
                 }
                 else
@@ -254,10 +238,90 @@
             // so the rest are copied without searching.
             while (index < count)
             {
-                result.Add(this[index]);
+                remaining.Add(this[index]);
                 index += 1;
             }
+            replaceContents(result, remaining);
             return desiredStatus;
+        }
+
+        /// <summary>
+        /// Replaces the contents of result with the values found in either array, ascending and
+        /// each once. The input can be in any order, and result may be this array or intArray.
+        /// Example: this [1, 3, 5] with input [4, 3] gives [1, 3, 4, 5].
+        /// </summary>
+        public ResultStatus union(BrxInt64Array intArray, BrxInt64Array result)
+        {
+            return this.merge(intArray, result, true);
+        }
+
+        /// <summary>
+        /// Replaces the contents of result with the values found in exactly one of the two arrays,
+        /// ascending. The input can be in any order, and result may be this array or intArray.
+        /// Example: this [1, 3, 5] with input [4, 3] gives [1, 4, 5].
+        /// </summary>
+        public ResultStatus symmetricDifference(BrxInt64Array intArray, BrxInt64Array result)
+        {
+            return this.merge(intArray, result, false);
+        }
+
+        /// <summary>
+        /// Walks both arrays in step, always taking the smaller of the two current values. A value
+        /// in both is taken once when keepShared is true and skipped when it is false.
+        /// </summary>
+        private ResultStatus merge(BrxInt64Array intArray, BrxInt64Array result, bool keepShared)
+        {
+            BrxInt64SortedArray array;
+            BrxInt64SortedArray merged;
+            int index = 0;
+            int otherIndex = 0;
+            int count;
+            int otherCount;
+            if ((intArray == null) || (result == null))
+            {
+                return ResultStatus.kNullReference;
+            }
+            array = toSortedOperand(intArray);
+            merged = new BrxInt64SortedArray();
+            count = this.Count;
+            otherCount = array.Count;
+            while ((index < count) && (otherIndex < otherCount))
+            {
+                long value = this[index];
+                long otherValue = array[otherIndex];
+                if (value < otherValue)
+                {
+                    merged.Add(value);
+                    index += 1;
+                }
+                else if (otherValue < value)
+                {
+                    merged.Add(otherValue);
+                    otherIndex += 1;
+                }
+                else
+                {
+                    if (keepShared)
+                    {
+                        merged.Add(value);
+                    }
+                    index += 1;
+                    otherIndex += 1;
+                }
+            }
+            // At most one of the arrays still has entries, all above what was taken so far.
+            while (index < count)
+            {
+                merged.Add(this[index]);
+                index += 1;
+            }
+            while (otherIndex < otherCount)
+            {
+                merged.Add(array[otherIndex]);
+                otherIndex += 1;
+            }
+            replaceContents(result, merged);
+            return ResultStatus.kOk;
         }
 
         /// <summary>
@@ -284,6 +348,54 @@
             }
         }
 
+        /// <summary>
+        /// True when every entry is above the one before it, which also rules out duplicates.
+        /// </summary>
+        private static bool isAscending(BrxInt64Array intArray)
+        {
+            int i;
+            int count = intArray.Count;
+            for (i = 1; i < count; i += 1)
+            {
+                if (intArray[i] <= intArray[i - 1])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns intArray itself when it is a sorted array whose entries really are ascending,
+        /// since copyFrom and Add can break the order. Anything else is copied into a new sorted,
+        /// duplicate-free array.
+        /// </summary>
+        private static BrxInt64SortedArray toSortedOperand(BrxInt64Array intArray)
+        {
+            BrxInt64SortedArray array = intArray as BrxInt64SortedArray;
+            if ((array != null) && isAscending(array))
+            {
+                return array;
+            }
+            array = new BrxInt64SortedArray();
+            array.addSorted(intArray);
+            return array;
+        }
+
+        /// <summary>
+        /// Called only after both operands have been read, so target may be one of them.
+        /// </summary>
+        private static void replaceContents(BrxInt64Array target, BrxInt64SortedArray source)
+        {
+            int i;
+            int count = source.Count;
+            target.Clear();
+            for (i = 0; i < count; i += 1)
+            {
+                target.Add(source[i]);
+            }
+        }
+
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
